The audio input, audio output and input delay tests each check that the words they write are distinct, but only among the settings of one pop-up. If an input setting and an output setting landed on the same block word, every test would still pass, although changing one setting on the unit would silently change the other. We want the tests to show that the three pop-ups keep their words apart when their changes go to one unit, with earlier values still in place afterwards. The existing checks on each pop-up must stay as strict as they are.

The opening comment promises that the gathered words are distinct, so that no two settings share a word. That is true only inside a single test. The input test opens its own `Models`, gathers ten words and compares them with one another. The output test gathers twenty-six words and compares those among themselves. Nothing compares a word from one pop-up with a word from another, so the promise is wider than the checks behind it.

The gap matters because of the kind of mistake these tests exist to catch. A setting is stored at some word of a block, and a wrong position in that mapping makes two settings overwrite each other. Such a slip is at least as likely between pop-ups as within one, since related settings appear on both sides. The clearest pair is `input.Option.AnalogB.Impedance` and `output.Option.AnalogB.ImpedanceMatch`: both belong to the same option, both take an `AnalogAudioTerminal`, and both are set to `HiZ`.

Suppose those two settings were mapped to one word, call it word 40. Under the present lines the input change writes 40, and the other nine input words differ from it, so ten settings still give ten separate words. In the output test the impedance match also writes 40, and the other twenty-five words differ from it, so the total is still 26. Both tests pass. Since both settings hold `HiZ`, comparing the unit's block with the local block would not reveal anything either.

With the new test the same fault shows up. The input words and the output words are gathered on one `Models`, and `input.Intersect(output)` yields word 40, so `Assert.Empty` fails and names the word. If `WordsWritten` happens to report nothing when a word already holds the requested value, the output count drops to 25 and the comparison with `12 * 2 + 2` fails instead. Either way the shared word cannot pass unnoticed.

For a healthy mapping the figures are easy to follow. The input side gives 10 distinct words, the output side gives 12 muxes times two settings plus two option writes, which is 26, and the delay side gives 5. Both intersections are empty, so the unit holds 41 separate words at the end. Today those words are never looked at together.

To run the input and output changes in two tests I need them in one place each. I could copy the ten input assignments and the mux walk into a new test, but then a setting added to one list and forgotten in the other would quietly reduce the cross-check. So I move them into `InputChanges` and `OutputChanges`, and both the existing tests and the new one draw on them. The assignments and their values stay the same, and so does their order, except that the two option writes on the output side now run after the mux writes instead of before them.

These methods return changes, not words. Returning words would look more direct, but it would fix one way of gathering them. The existing tests insist on exactly one word per setting, while the new test wants a set of words per pop-up. A sequence of `Action` leaves that decision to the caller: the test wraps each change in `m.WordsWritten` and decides what to demand of the result. It also keeps the type of a word out of the signatures, so the test code goes on inferring it as it does now.

The strictness of the existing tests must not slip in the process. In the input test `Assert.Single` stays inside the `Select`, so a setting that writes zero or several words still fails there. The output test applies the same check to every change, where today it is spelled out once for each mux assignment and once for each option write. The checks on the mux counts of 8 and 4 stay ahead of the writes, and the comments about ten and twenty-six words remain accurate.

Order deserves a moment's thought, because `OutputChanges` is an iterator. Each change is produced, run through `WordsWritten` and only then followed by the next, so a mux is still enabled before its clock group moves, and the two option writes now come last, where today they run first because the arguments to `Append` are evaluated before `ToList` walks the muxes. The loop variable `mux` is fresh on every pass, so each `Action` refers to its own mux even if a caller collects the whole sequence before running it.

The delay side is different, because `RunDelaySet` may write several words, as the summary of the delay test says. I leave that test's own writes alone and perform the same four steps on group 3 in the new test. The repetition is only a few lines, and forcing the delay set into a list where every entry is meant to be one setting would blur what the other two lists stand for. The delay test keeps full responsibility for its single-word checks.

Because `RunDelaySet` could report a word more than once, the new test reduces each pop-up's words with `Distinct` before counting. Five is the right figure for the delay side: one word each for the master, channel and tracking settings, and two for the delay set, which fits the adjust select and master delay adjust read back at the end of the delay test. A repeat inside one pop-up is not what this test looks for, since the separate tests already deal with it.

I keep the counts even though the intersections carry the main point. An intersection with an empty list is always empty, so without the counts a change that writes nothing would make the test pass for the wrong reason. With 10, 26 and 5 pinned, each side is known to be complete before it is compared. Two intersections cover all three pairs: input against output, then both of those together against delay.

The test should also show that early values survive the later writes. After the delay set has run, it reads the FS2 channel 15 polarity and the enabled flag of the last FS2 mux through the unit side. Those come from the first and second pop-ups, so anything written afterwards has had its chance to disturb them. `UnitHolds` then takes all the gathered words at once, which confirms that the unit and the local block still agree on every one. That alone would not be enough, because two settings on one word agree perfectly well with each other, hence the intersections.

What I cannot settle by reading is whether the mapping really is free of overlaps. The names suggest that the input and output impedance are separate settings with separate words, so I expect the intersections to be empty, but that is an inference to confirm by running the test. If it fails, the shared word is a real finding about the mapping and not a reason to loosen the check. Besides this, only the comments need attention: the opening one should limit its claim to settings within a test and say what the last test adds, and the class summary should mention that the pop-ups are also exercised together.

@@ -2,10 +2,14 @@
  * Drives the audio input, audio output and input delay setting models and follows each change down
  * to the unit. Models.WordsWritten records every block word a change writes and waits until the
  * unit holds it. Each test gathers those words and checks that they are distinct, so no two
- * settings share a word. It then reads a few values back through the UnitControl's AudioProcess
+ * settings within it share a word. The last test makes the changes of all three pop-ups on one
+ * unit, so the same holds between them. Each test then reads a few values back through the
+ * UnitControl's AudioProcess
  * view. UnitHolds finally confirms that the unit's block still matches the local block at every
  * word gathered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Audio;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The settings behind the audio input, audio output and input delay pop-ups (folders FenveLia.TORRIZA.Audio.AudioInput, FenveLia.TORRIZA.Audio.AudioOutput
-    /// and FenveLia.TORRIZA.Audio.InputDelay), each written through its FenveLia.TORRIZA.Core model to the unit.
+    /// and FenveLia.TORRIZA.Audio.InputDelay), each written through its FenveLia.TORRIZA.Core model to the unit,
+    /// first one pop-up at a time and then all three on the same unit.
     /// </summary>
     public class AudioInputOutputTests
     {
@@ -29,22 +34,7 @@
         {
             using (var m = new Models())
             {
-                // Input is the root for both processor lines and the option board, so every
-                // setting below is reached from this one object.
-                var input = m.Parameter.Setting.Common.Audio.Input;
-                var words = new[]
-                {
-                    m.WordsWritten(() => input.Embeddeds[ProcessorLines.FS2].Polarities[15].Polarity = Polarity.Invert),
-                    m.WordsWritten(() => input.Aes.Polarities[7].Polarity = Polarity.Invert),
-                    m.WordsWritten(() => input.Option.Aes.Polarities[7].Polarity = Polarity.Invert),
-                    m.WordsWritten(() => input.Aes.Hysteresises[3].Hysteresis = Hysteresis.GroupB),
-                    m.WordsWritten(() => input.Option.Aes.Hysteresises[0].Hysteresis = Hysteresis.GroupA),
-                    m.WordsWritten(() => input.Aes.Terminals[1].TerminalIO = AesTerminalIO.Output),
-                    m.WordsWritten(() => input.Option.Aes.Terminals[0].TerminalIO = AesTerminalIO.Output),
-                    m.WordsWritten(() => input.Embeddeds[ProcessorLines.FS2].Demux.AudioClock = HdSdiDemuxAudioClock.AudioClock),
-                    m.WordsWritten(() => input.Option.AnalogB.Impedance = AnalogAudioTerminal.HiZ),
-                    m.WordsWritten(() => input.Option.AnalogB.Levels[3].Level = AnalogAudioLevel.Level8dBu),
-                }.Select(w => Assert.Single(w)).ToList();
+                var words = InputChanges(m).Select(change => Assert.Single(m.WordsWritten(() => change()))).ToList();
 
                 // A distinct count equal to the list count shows that the ten settings map to ten
                 // separate words.
@@ -66,6 +56,29 @@
         }
 
         /// <summary>
+        /// The ten input changes, one setting each, in the order they are written.
+        /// </summary>
+        private static IEnumerable<Action> InputChanges(Models m)
+        {
+            // Input is the root for both processor lines and the option board, so every
+            // setting below is reached from this one object.
+            var input = m.Parameter.Setting.Common.Audio.Input;
+            return new Action[]
+            {
+                () => input.Embeddeds[ProcessorLines.FS2].Polarities[15].Polarity = Polarity.Invert,
+                () => input.Aes.Polarities[7].Polarity = Polarity.Invert,
+                () => input.Option.Aes.Polarities[7].Polarity = Polarity.Invert,
+                () => input.Aes.Hysteresises[3].Hysteresis = Hysteresis.GroupB,
+                () => input.Option.Aes.Hysteresises[0].Hysteresis = Hysteresis.GroupA,
+                () => input.Aes.Terminals[1].TerminalIO = AesTerminalIO.Output,
+                () => input.Option.Aes.Terminals[0].TerminalIO = AesTerminalIO.Output,
+                () => input.Embeddeds[ProcessorLines.FS2].Demux.AudioClock = HdSdiDemuxAudioClock.AudioClock,
+                () => input.Option.AnalogB.Impedance = AnalogAudioTerminal.HiZ,
+                () => input.Option.AnalogB.Levels[3].Level = AnalogAudioLevel.Level8dBu,
+            };
+        }
+
+        /// <summary>
         /// Walks every mux of both lines, enabling each one and moving it to the secondary clock
         /// group, then adds two option writes.
         /// </summary>
@@ -79,15 +92,7 @@
                 // 12 muxes in all.
                 Assert.Equal(8, output.Embeddeds[ProcessorLines.FS1].Muxes.Count);
                 Assert.Equal(4, output.Embeddeds[ProcessorLines.FS2].Muxes.Count);
-                var words = output.Embeddeds.Values.SelectMany(e => e.Muxes)
-                    .SelectMany(mux => new[]
-                    {
-                        Assert.Single(m.WordsWritten(() => mux.Enabled = true)),
-                        Assert.Single(m.WordsWritten(() => mux.ClockGroup = MuxClockGroup.Secondary)),
-                    })
-                    .Append(Assert.Single(m.WordsWritten(() => output.Option.Madi.OutputMode = MadiOutputMode.Mode64Ch)))
-                    .Append(Assert.Single(m.WordsWritten(() => output.Option.AnalogB.ImpedanceMatch = AnalogAudioTerminal.HiZ)))
-                    .ToList();
+                var words = OutputChanges(m).Select(change => Assert.Single(m.WordsWritten(() => change()))).ToList();
 
                 // 12 muxes times two settings gives 24 words; the output mode and impedance match
                 // words make 26, all distinct.
@@ -99,6 +104,21 @@
                 Assert.Equal(MuxClockGroup.Secondary, device.Fs1Output.Mux[7].MuxClock);
                 Assert.True(m.UnitHolds(words));
             }
+        }
+
+        /// <summary>
+        /// Two changes for every mux of both lines, then the two option changes.
+        /// </summary>
+        private static IEnumerable<Action> OutputChanges(Models m)
+        {
+            var output = m.Parameter.Setting.Common.Audio.Output;
+            foreach (var mux in output.Embeddeds.Values.SelectMany(e => e.Muxes))
+            {
+                yield return () => mux.Enabled = true;
+                yield return () => mux.ClockGroup = MuxClockGroup.Secondary;
+            }
+            yield return () => output.Option.Madi.OutputMode = MadiOutputMode.Mode64Ch;
+            yield return () => output.Option.AnalogB.ImpedanceMatch = AnalogAudioTerminal.HiZ;
         }
 
         /// <summary>
@@ -131,5 +151,37 @@
                 Assert.True(m.UnitHolds(words));
             }
         }
+
+        /// <summary>
+        /// Makes the changes of all three pop-ups on one unit, one pop-up after the other. No word
+        /// of one pop-up may turn up among the words of another.
+        /// </summary>
+        [Fact]
+        public void InputOutputAndDelay_OnOneUnit_ShareNoWord()
+        {
+            using (var m = new Models())
+            {
+                var input = InputChanges(m).SelectMany(change => m.WordsWritten(() => change())).Distinct().ToList();
+                var output = OutputChanges(m).SelectMany(change => m.WordsWritten(() => change())).Distinct().ToList();
+                var group = m.Parameter.Setting.Common.Audio.InputDelay.Groups[3];
+                var delay = m.WordsWritten(() => group.Master = 500)
+                    .Concat(m.WordsWritten(() => group.Channels[15].Ch = -20))
+                    .Concat(m.WordsWritten(() => group.AutoTrackingDelay = AutoTrackingDelay.Auto2))
+                    .Concat(m.WordsWritten(() => group.RunDelaySet(DelayAdjustSelect.Fs2)))
+                    .Distinct().ToList();
+
+                // The counts show that each side is complete before the sides are compared.
+                Assert.Equal(10, input.Count);
+                Assert.Equal(12 * 2 + 2, output.Count);
+                Assert.Equal(5, delay.Count);
+                Assert.Empty(input.Intersect(output));
+                Assert.Empty(input.Concat(output).Intersect(delay));
+                // Read after the delay set, so the later pop-ups have left the earlier values alone.
+                var device = m.UnitControl.Parameter.AudioProcess;
+                Assert.Equal(Polarity.Invert, device.Fs2Input.Polarities[15].Polarity);
+                Assert.True(device.Fs2Output.Mux[3].MuxEnabled);
+                Assert.True(m.UnitHolds(input.Concat(output).Concat(delay).ToList()));
+            }
+        }
     }
 }
